A ClasseTributaria row carries its validity dates and one flag per fiscal document, but the entity cannot say whether the tax class may actually be used. Every caller has to compare the dates and choose the right flag itself, and it is easy to lose the last valid day or read a neighbouring flag. We want a loaded entity to answer three questions: is it in force on a given day, is it allowed in a given document, and are both true. Both boundary days count, a missing date means no limit, and an undefined document is rejected as an argument error. Mapping and notifications stay as they are.

The entity holds everything needed to decide whether a tax class is usable, but it only hands the pieces out. InicioVigencia and FimVigencia are nullable dates, and the document flags are bools that default to false on a new instance. Nothing here combines them, so the decision probably ends up in whatever code loads the row. I want the answer to sit next to the data, because the rules about null dates and boundary days belong to these columns rather than to any one screen or service.

The date half is where a caller is most likely to go wrong. The comment on InicioVigencia says only that null maps to a database NULL, and the one on FimVigencia says only that the setters do not compare the two dates. Neither says what null means for validity, nor whether the end date itself is still a valid day. I settle both: null means no limit on that side, and the end date is the last day on which the class can be used.

I also compare calendar days instead of full instants. The properties are DateTime values, so a row can carry midnight as its time while the caller passes the moment a document is issued. Take FimVigencia as 2026-12-31 00:00 and an issue time of 2026-12-31 15:30. Today the entity just returns the stored date, and a caller who writes the obvious greater-than test concludes that the class has expired. With both sides cut to their date, EstaVigenteEm compares 31 December with 31 December and returns true. One minute past midnight on 1 January 2027 returns false.

The start works the same way from the other end. If a row carries a time of day in InicioVigencia, say 2026-01-01 08:00, a document issued at 07:00 that day still counts as in force, because the comparison is by day. I think that is right for a validity period expressed in dates. Truncation also leaves Kind out of the decision, since the comparison uses the calendar date each value already holds and converts nothing between time zones. Callers pass the date as it is to be judged.

A reversed pair needs no special case. The setters deliberately allow the two dates to be assigned in either order, so a start later than the end can exist, at least for a moment. With the two checks applied one after the other, any day is either before the start or after the end, so the answer is false for every date. I prefer that to throwing, because throwing would add a failure to a state that this class openly tolerates.

For the document half, the caller needs a way to say which document it means. A string would be the lightest option, but it invites typing mistakes and raises the question of which codes to accept. I do not want this class to introduce a code table that nothing in it supports. An enum nested in the entity, with one member per flag and the flag's own name minus the Is prefix, adds no vocabulary and cannot drift into a naming scheme of its own. Nesting it also avoids a clash with a type of the same name elsewhere in the namespaces in use.

I start the enum at 1. If the first member were 0, a Documento variable that nobody assigned would silently mean NFeABI and get a plausible answer. With 1 as the first value, default(Documento) matches no case and PermiteDocumento throws ArgumentOutOfRangeException. I want the same for any integer cast to the enum that is not a member. Returning false there would look like a legitimate refusal and hide the mistake in the caller.

PermiteDocumento itself is a switch that returns the matching field. Reflection over property names would be shorter, but it would turn a rename into a runtime failure and cost more per call. The switch is long and dull, yet each line can be checked by eye, which matters because several names sit close together: NFSe beside NFSeVia, and BPe beside BPeTA and BPeTM. Each document answers from its own flag only, and I do not infer that permission for one implies permission for another.

The third method, PodeSerUsada, joins the two answers. It asks about the document first and the date second, and that order has a purpose. With the date first, an undefined document on an expired class would return false through short-circuiting, while the same bad argument on a current class would throw. Checking the document first makes the argument error independent of the row's dates. For valid arguments the order makes no difference to the result.

As a second example, take a new instance with IsNFe set to true and both dates null. Today the object reports the flag and two nulls, and the caller has to know what the nulls mean. Under the new methods EstaVigenteEm returns true for any date, PermiteDocumento returns true for Documento.NFe and false for Documento.NFCe, and PodeSerUsada follows them. An untouched instance is in force but allowed in no document, so the combined answer is false, which is a safe outcome for an empty object.

I make these methods rather than read-only properties. All three of them need an argument anyway, and a property such as in-force-today would depend on the clock, giving a bound value that changes without a notification. Methods also carry no Column attribute and stay out of the mapping, so the table, the inserts and the updates are untouched. They only read fields, so they raise nothing through OnPropertyChanged.

There is one limit worth writing down. IbsCbsReader joins on Db.GetTable<ClasseTributariaEntity>() and ClasseTributariaRepository queries from the same table. LINQ to SQL has no translation for an ordinary instance method, so putting one of these in a where clause there would fail when the query runs. Those queries do not have to change and keep compiling as they are. The comments should say that the methods are for loaded instances, so that nobody finds this out at run time.

Some comments need attention as well. The flags' summary says the pattern runs to the end of the class, which stops being true once methods follow IsDERE, so it has to name IsDERE as the last one. The two date summaries should state what null and the boundary day mean for EstaVigenteEm. The header's claim that no property reads another still holds, because only the methods look at several values, but it should mention that these methods exist.

Tests should pin the boundaries first: the day before the start, the start day, the end day late in the afternoon and the day after, then each date null alone and both null, then a reversed pair. For documents, a case per enum member should set exactly one flag and check that only that member is allowed, which catches any crossed line in the switch. Finally, a value of 0 should throw from both PermiteDocumento and PodeSerUsada, including on an expired class.

@@ -5,7 +5,10 @@
  * stores the value and calls OnPropertyChanged with the matching PropertyNames member. Equality
  * depends on the type: ordinal for strings, Nullable.Equals for decimals and dates, and reference
  * equality for the byte-array version stamp. No property reads or depends on another, so callers
- * may set them in any order.
+ * may set them in any order. The methods EstaVigenteEm, PermiteDocumento and PodeSerUsada answer
+ * whether the row can be used on a date or in a document. They only read the fields, raise no
+ * notification and have no SQL translation, so they are meant for instances already loaded and not
+ * for query filters.
  */
 using Domain.entity;
 using System;
@@ -22,6 +25,30 @@
     [Table(Name = "ClasseTributaria")]
     public class ClasseTributariaEntity : BasicEntity
     {
+        /// <summary>
+        /// These are the documents a row can be allowed in. Each member stands for the flag of the
+        /// same name with the Is prefix. Values start at 1 so that an unassigned variable matches
+        /// no document instead of silently meaning the first one.
+        /// </summary>
+        public enum Documento
+        {
+            NFeABI = 1,
+            NFe,
+            NFCe,
+            CTe,
+            CTeOS,
+            BPe,
+            BPeTA,
+            BPeTM,
+            NF3e,
+            NFSe,
+            NFSeVia,
+            NFCom,
+            NFAg,
+            NFGas,
+            DERE
+        }
+
         /// <summary>
         /// These are backing fields for the mapped properties. Writing a field directly bypasses
         /// the equality guard and the change notification in its setter, so code that must notify
@@ -372,7 +399,8 @@
         }
 
         /// <summary>
-        /// This nullable date column maps null to a database NULL.
+        /// This nullable date column maps null to a database NULL. EstaVigenteEm counts it as the
+        /// first valid day, and reads null as no lower limit.
         /// </summary>
         [Column()]
         public DateTime? InicioVigencia
@@ -393,7 +421,8 @@
 
         /// <summary>
         /// The setters do not check this value against InicioVigencia, so the two dates can be
-        /// assigned in either order without an intermediate failure.
+        /// assigned in either order without an intermediate failure. EstaVigenteEm counts this as
+        /// the last valid day, and reads null as no upper limit.
         /// </summary>
         [Column()]
         public DateTime? FimVigencia
@@ -410,6 +439,26 @@
         }
 
         /// <summary>
+        /// Tells whether the row is in force on the given day. Both InicioVigencia and FimVigencia
+        /// are included in the period, and a null date leaves that side open. If the start is
+        /// later than the end, no day is in force.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            // Only calendar days are compared. Otherwise an end date stored as midnight would
+            // exclude every later moment of the last valid day.
+            DateTime dia = data.Date;
+
+            if (inicioVigencia.HasValue && dia < inicioVigencia.Value.Date)
+                return false;
+
+            if (fimVigencia.HasValue && dia > fimVigencia.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// This class changes the value only when a caller assigns it. Nothing in the setters of
         /// other properties updates it.
         /// </summary>
@@ -428,9 +477,9 @@
         }
 
         /// <summary>
-        /// The flags from here to the end of the class follow one pattern. Each is a bool stored in
-        /// a smallint column with its own field and notification name, and each defaults to false
-        /// on a new instance.
+        /// The flags from here to IsDERE follow one pattern. Each is a bool stored in a smallint
+        /// column with its own field and notification name, and each defaults to false on a new
+        /// instance. PermiteDocumento returns the flag that belongs to a given document.
         /// </summary>
         [Column(DbType = "smallint")]
         public bool IsNFeABI
@@ -657,5 +706,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row is allowed in the given document, whatever the date. Each document
+        /// is answered by its own flag only. A value that is not a member of Documento throws
+        /// ArgumentOutOfRangeException, so that it is not mistaken for a refusal.
+        /// </summary>
+        public bool PermiteDocumento(Documento documento)
+        {
+            switch (documento)
+            {
+                case Documento.NFeABI:
+                    return isNFeABI;
+                case Documento.NFe:
+                    return isNFe;
+                case Documento.NFCe:
+                    return isNFCe;
+                case Documento.CTe:
+                    return isCTe;
+                case Documento.CTeOS:
+                    return isCTeOS;
+                case Documento.BPe:
+                    return isBPe;
+                case Documento.BPeTA:
+                    return isBPeTA;
+                case Documento.BPeTM:
+                    return isBPeTM;
+                case Documento.NF3e:
+                    return isNF3e;
+                case Documento.NFSe:
+                    return isNFSe;
+                case Documento.NFSeVia:
+                    return isNFSeVia;
+                case Documento.NFCom:
+                    return isNFCom;
+                case Documento.NFAg:
+                    return isNFAg;
+                case Documento.NFGas:
+                    return isNFGas;
+                case Documento.DERE:
+                    return isDERE;
+                default:
+                    throw new ArgumentOutOfRangeException("documento", documento, "Unknown document.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row is allowed in the given document and in force on the given day.
+        /// </summary>
+        public bool PodeSerUsada(Documento documento, DateTime data)
+        {
+            // The document goes first so that an undefined value throws even when the row is not
+            // in force on that day.
+            return PermiteDocumento(documento) && EstaVigenteEm(data);
+        }
+
     }
 }
